The grouped-list test only collapses the first group, found as row 0. Nothing checks that collapsing a group further down hides only that group's rows. It also does not check that such a header keeps its unlocked/total fraction, or that expanding it restores the same rows. Cover that case too.

Today `RuneCauldronListIsGroupedAndHeadersCollapse` clicks `Rows(gui)[0]`, which is the food header. It checks that the key turns from ▼ to ▶ and that the food section empties. After a second click it checks that the food count comes back. Only the topmost group is ever toggled. A fault in collapse handling could go unnoticed: the list could hide rows of the wrong group, drop rows from neighbouring groups when it rebuilds, or lose the "(1/8)" fraction when a header is redrawn. Collapsing the first group would not catch any of these.

To reach a header in the middle by index, I would have to add up the row counts of the groups above it, which is fragile. I prefer a small helper that finds a header by its group name. Every header text starts with a one-character arrow and a space, "▼ " or "▶ ". So the helper takes `Text(t).Substring(2)` and looks for the name followed by " (". The same helper then works for a collapsed header. It uses only `Rows` and `Text`, which the file already has.

For the new case I collapse "Siegesmähler". That group has a fraction header, so it exercises the header text that has to stay stable. Before the click the sections have the counts [food, 7, 8, n, mead], where n is the number of animal feed rows. After the click I expect the key "▶ Siegesmähler (1/8)", an empty value for that section, and the counts [food, 7, n, mead] for the other four sections. I compare against counts captured just before the click, so the check does not depend on how many feed or mead rows there are. After clicking again, all five counts must equal the captured list. The named row "Hirschkönigs-Braten" must come back first, followed by seven "???". That shows expanding restores the same rows, not just the same number of rows.

This runs after the food group has been re-expanded, so every section starts expanded and `Sections` still begins with a header. The existing checks stay exactly as they are.

@@ -49,6 +49,12 @@
         private static string Text(Transform row) { return row.Find("name").GetComponent<Text>().text; }
         private static void Click(Transform t) { t.GetComponent<Button>().onClick.Invoke(); }
 
+        // Die Kopfzeile einer Gruppe nach ihrem Namen; die ersten zwei Zeichen sind Pfeil und Leerzeichen.
+        private static Transform Header(InventoryGui gui, string group)
+        {
+            return Rows(gui).First(t => t.name == "VFP_RecipeGroupHeader" && Text(t).Substring(2).StartsWith(group + " ("));
+        }
+
         // Abschnitte: Kopfzeile und die Zeilen darunter ("???" fuer gesperrte).
         private static List<KeyValuePair<string, List<string>>> Sections(InventoryGui gui)
         {
@@ -93,6 +99,18 @@
             Assert.Empty(s[0].Value);
             Click(Rows(gui)[0]);
             Assert.Equal(food, Sections(gui)[0].Value.Count);
+
+            // Collapsing a group further down hides only its own rows and keeps its fraction;
+            // every other section keeps its rows, and expanding brings back the same rows.
+            List<int> counts = Sections(gui).Select(x => x.Value.Count).ToList();
+            Click(Header(gui, "Siegesmähler"));
+            s = Sections(gui);
+            Assert.Equal("▶ Siegesmähler (1/8)", s[2].Key);
+            Assert.Empty(s[2].Value);
+            Assert.Equal(counts.Where((c, i) => i != 2), s.Where((x, i) => i != 2).Select(x => x.Value.Count));
+            Click(Header(gui, "Siegesmähler"));
+            Assert.Equal(counts, Sections(gui).Select(x => x.Value.Count));
+            Assert.Equal(new[] { "Hirschkönigs-Braten" }.Concat(Enumerable.Repeat("???", 7)), Sections(gui)[2].Value);
         }
 
         [Fact]
